Looking up the name of a heating surface drawing throws when two documents in the active project carry the same guid, for example because a drawing was copied. An ambiguous id should give no name, just like an unknown one, so component properties remain usable.

The name callback goes through all documents of the active project, compares the CadDocumentGuid in each object repository with the id it receives, and takes the match with SingleOrDefault. That operator treats no match as fine but a second match as an error, and the constructor's own summary says so. A guid stored inside a document probably travels along when the drawing file is copied, so two documents with one guid is a state a user can reach, not a programming mistake. The class is registered for IBauteilEditorViewModelDependencies, so the exception most likely surfaces while someone is merely editing a component.

The smallest alternative is FirstOrDefault. It avoids the exception, but it names whichever document comes first in the project, and that may be the copy rather than the drawing the component belongs to. A wrong name that looks right is worse than none. The callback already returns null when nothing matches, so null for an undecidable id adds no new kind of result for the consumer. I therefore collect the matches and return a file name only when there is exactly one. Two matches are enough to know the id is ambiguous, so the search can stop there.

Take an id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" held by both Keller.dwg and a copy, Keller2.dwg. Today the lookup throws an InvalidOperationException; afterwards it returns null. If only Keller.dwg holds that id, both versions return its FileName, and an id that no document holds gives null in both.

The comparison itself stays as it is, including the skip for documents without an object repository. The summary has to change too, because it promises an exception that no longer occurs. A test should pin down the three cases of zero, one and two matching documents, and include a document whose ObjectRepository is null next to a single match, to show that it neither breaks the search nor counts as a match.

@@ -22,9 +22,9 @@
 	internal class ResolvableHeizungsBauteilEigenschaftenDependencies : HeizungsBauteilEigenschaftenDependencies
 	{
 		/// <summary>
-		/// In the name lookup, SingleOrDefault throws if two documents carry the same guid. If no
-		/// document matches, the null-conditional operator turns the missing document into a null
-		/// file name.
+		/// The name lookup returns a file name only if exactly one document carries the guid. If no
+		/// document matches, or if several documents carry the same guid (for example a copied
+		/// drawing), the file name is null.
 		/// </summary>
 		public ResolvableHeizungsBauteilEigenschaftenDependencies(
 			IProjectProperty<IDocument> heizflächenProperty, IBerechnungsController berechnungsController, INetzwerkErfassungsController erfassungsController, Talrovel.Core.Hydraulic.Heizung.Optionen.IHeizungsAuslegungsOptionenController heizungsAuslegungsOptionenController)
@@ -35,10 +35,17 @@
 				bauteileOptionen: () => heizungsAuslegungsOptionenController.HeizungsBauteileOptionen,
 				trinkwasserErwärmungsOptions: () => heizungsAuslegungsOptionenController.TrinkwasserErwärmungsOptions,
 				heizflächenDokumentNameCallback: (heizflächenDokumentId) =>
-					StudioEngine.Projects.ActiveProject
+				{
+					// A second match already makes the guid ambiguous, so the search can stop there.
+					var dokumente = StudioEngine.Projects.ActiveProject
 						.GetAllDocumentsWhere(doc => true)
 						.OfType<IDocument>()
-						.SingleOrDefault(doc => doc.ObjectRepository != null && doc.ObjectRepository.GetObject<CadDocumentGuid>("", true).Guid.ToString() == heizflächenDokumentId)?.FileName,
+						.Where(doc => doc.ObjectRepository != null && doc.ObjectRepository.GetObject<CadDocumentGuid>("", true).Guid.ToString() == heizflächenDokumentId)
+						.Take(2)
+						.ToList();
+
+					return dokumente.Count == 1 ? dokumente[0].FileName : null;
+				},
 				fließwegeFunktion: (endbauteil) =>
 				{
 					// Only a result that is an IHeizungsAuslegungsErgebnis supplies flow paths. A
